A document can't hand back two of its art layers. Reading BackgroundLayer or calling Paste always throws NotImplementedException, so automation can't work with the background or with newly pasted content. Both should return the layer, or null when no layer reference comes back, and Paste's argument should stay optional.

Both members are declared to return an ArtLayer, but their bodies only throw NotImplementedException. The throw is unconditional, so it does not matter whether the open document has a background or what the clipboard holds. A caller that wants to rename the background or move freshly pasted content has no way to get that layer from either member.

The wrapper already works by storing a reference to an object and letting Fabric build the matching type around it, so I use that for both. BackgroundLayer stores a reference to the backgroundLayer property, and Paste stores the result of the paste call. Simply executing the paste would do the work in the application but lose the layer that the signature promises. I don't cache the background layer: it can be converted, deleted or replaced while the document stays open, so a held wrapper could go stale.

The optional argument needs care. An omitted IntoSelection arrives as Type.Missing, and I would rather build the call with no argument than pass text made from a missing value. Today Paste() and Paste(true) both throw. Afterwards Paste() runs paste with an empty argument list, while Paste(true) runs it with the converted value, probably the script literal true. An explicit false is also passed on, since only Type.Missing counts as omitted.

When storing yields no reference, both members return null, so callers have to check for it. How a document without a background behaves still has to be checked: the application may raise a script error instead of giving an empty value, and I don't catch that here. Tests should pin down that BackgroundLayer gives an art layer on a flattened document, that Paste() and Paste(true) send zero and one arguments, and that a missing reference becomes null and not a wrapper around nothing.

@@ -98,7 +98,17 @@
 
 		public ArtLayer BackgroundLayer
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				// Not cached, because the background can be converted or removed at any time.
+				string refId = StorePropertyRefNotNull("backgroundLayer");
+				if (refId != null)
+				{
+					return Fabric.CreateArtLayer(refId);
+				}
+
+				return null;
+			}
 		}
 
 		public PsBitsPerChannelType BitsPerChannel
@@ -376,7 +386,18 @@
 		
 		public ArtLayer Paste([Optional]object IntoSelection)
 		{
-			throw new NotImplementedException();
+			// An omitted IntoSelection arrives as Type.Missing; paste is then called without arguments.
+			string operation = IntoSelection == Type.Missing
+				? MethodString("paste")
+				: MethodString("paste", InteropUtils.MakeArgument(IntoSelection));
+
+			string itemRef = StoreRefNotNull(operation);
+			if (itemRef != null)
+			{
+				return Fabric.CreateArtLayer(itemRef);
+			}
+
+			return null;
 		}
 
 		public void PrintOut([Optional]object SourceSpace, [Optional]object PrintSpace, [Optional]object Intent,
